Every value inside a type constraint such as "(0..255)" or "SIZE (1..64)" goes through several nested helpers. Each one peeks at the same token again before it is finally consumed. Union lists like "(1 | 2 | 3 | ...)" add one recursive call per element, and at the end of the list the current token is tested once for each operator kind. Constraints appear on nearly every type in a MIB, so this is a hot path. I want it to do less repeated work and to handle long union lists without growing the stack. Accepted input, consumed tokens and error messages must stay exactly as they are.

The constraint parser checks and skips subtype constraints without recording anything. Its cost is therefore made up of token lookups and method calls. Three spots do noticeably more of both than they need to.

The first spot is value handling in ParseSingleValueOrRange. It peeks at the current token and switches on its type to decide that a plain value or MIN starts here. It then calls ParseLowerEndpoint, which calls ParseLowerEndValue. That peeks again and compares the text with "MIN", then falls through to ParseSingleValue, which peeks a third time and switches on the same type again before reading. Back in ParseLowerEndpoint there is a fourth peek for an optional "<", and ParseSingleValueOrRange does a fifth to look for a dot. For the "0" in "(0..255)" that makes five peeks and two type dispatches before the parser learns the range operator follows. Every path through those helpers, for every type the switch accepts, ends up consuming exactly one token. The switch has already proved that the token is one the helpers would take, so the second round of work decides nothing new.

The file already relies on a property of Read that makes a cheaper form possible. Read hands back the token that follows the one it consumes. The range code uses this when it checks the second dot, and ParseContainedSubtype says so in a comment. So the switch can simply accept the token, one Read can consume it, and the returned token can be tested for "<" and then for the dot. The lower value then costs one peek and one read. ParseLowerEndpoint and ParseLowerEndValue are left in place as they are.

Semantics stay the same case by case. For BString, CString, HString, Identifier and Number, the old chain read exactly one token whether or not its text was "MIN". For a Word, only "MIN" got past the switch, and ParseLowerEndValue read it. A Word with any other text still returns false before anything is consumed. The brace case is copied unchanged and still returns straight from OidParser. After the value, a "<" is still consumed only when present. A missing token or a non-dot token still means a lone value and returns true.

The second spot is the upper endpoint. After the "..", the range code already holds the next token, because it reads past the second dot and keeps the result for its error message. ParseUpperEndpoint ignores that token and peeks. ParseUpperEndValue peeks again to compare with "MAX", and ParseSingleValue peeks a third time. I want ParseUpperEndpoint to take the token the caller already has. It should advance past an optional "<" using the token Read returns, return false on a missing token, and consume "MAX" directly. Only the plain-value case needs to go through ParseSingleValue, because that is also where brace values are handed to OidParser.

The caller passes t by value, so the token used in "Expected valid upper endpoint spec for value range." is the same one as before. ParseUpperEndpoint is private and this is its only call site, so adding the parameter is safe. ParseUpperEndValue stays as it is, as do the other private helpers that now have fewer callers.

The third spot is ParseUnions. Today it parses one intersection element and, if a mark follows, calls itself, so an n-element list sits n frames deep. The call is the last thing each frame does, so a loop is an exact equivalent. While elements keep matching and marks keep following, keep going. If an element fails to match, whether at the start or after a consumed mark, return false just as the recursive version did. If no mark follows, return true. The exception behaviour does not change, because exceptions only come from inside the element and exclusion helpers, and those are called the same way.

The end of every union list currently costs two peeks and four comparisons: ParseUnionMark checks for "UNION" and the vertical bar, and ParseIntersectionMark checks for the caret and "INTERSECTION". Both operators are treated alike here, so a single helper can peek once and accept any of the four. None of the four tests can match the same token as another, so their order does not matter. I am keeping ParseUnionMark and ParseIntersectionMark instead of changing them, because they are separate and correct on their own terms.

I considered reordering ParseSubtypeElements so that a peeked keyword such as SIZE or FROM jumps straight to its alternative. I decided against it. Whether those words carry the TypeReference flag bits, and so could be claimed first by ParseContainedSubtype, depends on the lexer and still has to be checked. Reordering could change which alternative wins. I also left the keyword lookup in ParseContainedSubtype alone. It depends on how Keywords is defined elsewhere, and a lookup structure built over it would be sharing state with code outside this parser.

Take "(0..255)" as the first example. Today, after the parenthesis, the "0" takes five peeks, as counted above. The two dot reads follow. Then "255" takes three more peeks through ParseUpperEndpoint, ParseUpperEndValue and ParseSingleValue, and ParseUnions peeks ")" twice while looking for a mark. With the new code, "0" takes one peek, one read returns the dot, the dots are read as before, "255" takes the single peek inside ParseSingleValue, and the ")" is peeked once. The same tokens are consumed, and InternalParse still finds ")" and returns the node.

For "(1 | 2 | 3)", the present code nests three ParseUnions calls. The new code makes three passes through one loop and stops on ")" after one peek.

Failure cases keep their behaviour. "(1 |)" consumes "1" and the bar, then finds no element, so ParseUnions returns false and InternalParse throws "Type constraint parse failure", as now. "(1 2)" stops after "1", and the right-parenthesis check in InternalParse rejects the "2". "(0.)" still throws "Expected second \".\" in value range spec.".

Tests should pin down these forms: plain values of each literal type, "MIN..MAX", open bounds such as "0<..<10", a bare "MAX" as a lower value (it must still be refused, because no single-value form accepts a Word other than MIN), and a union list of a few hundred elements that must parse without deep recursion. Tests should also cover mixed "UNION", "|", "^" and "INTERSECTION" operators, and the error cases above with their exact messages. A SIZE constraint, such as "(SIZE (0..255))", should be included too, since its inner parentheses reach the same range code through ParseElements.

@@ -108,29 +108,30 @@
         }
 
         /// <summary>
-        /// Parses one intersection element, then recurses while a union mark (| or UNION) or an
-        /// intersection mark (^ or INTERSECTION) follows, so "1 | 3..5 | 7" recurses twice; both
-        /// kinds of operator are treated alike.
+        /// Parses one intersection element, then loops while a union mark (| or UNION) or an
+        /// intersection mark (^ or INTERSECTION) follows, so "1 | 3..5 | 7" takes three passes
+        /// through the loop without growing the stack; both kinds of operator are treated alike.
         /// </summary>
         private bool ParseUnions()
         {
             // <unions> ::= <intersection_elements> |
             //              <unions> '|' <intersection_elements> |
             //              <unions> "UNION" <intersection_elements>
-            if (this.ParseIntersectionElements())
-            {
-                if (!this.ParseUnionMark() && !this.ParseIntersectionMark())
+            while (true)
+            {
+                if (!this.ParseIntersectionElements())
+                {
+                    // Either nothing matched at all, or a mark has already been consumed and no
+                    // element follows it; both make the whole call return false rather than throw.
+                    return false;
+                }
+
+                if (!this.ParseSetOperatorMark())
                 {
                     // No more elements, so return.
                     return true;
                 }
-
-                // A mark has already been consumed here, so a missing element after it makes the
-                // whole call return false rather than throw.
-                return this.ParseUnions();
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -176,6 +177,30 @@
                 return true;
             }
             else if (string.Equals(t.String, "INTERSECTION"))
+            {
+                this.Read();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes any of the four set operator spellings (|, UNION, ^ or INTERSECTION) after a
+        /// single peek, so the end of a union list costs one lookup instead of one per operator kind.
+        /// </summary>
+        private bool ParseSetOperatorMark()
+        {
+            Token t = this.Peek();
+            if (t == null)
+            {
+                return false;
+            }
+
+            if (t.LexedType == LexemeType.VerticalBar
+                || t.LexedType == LexemeType.Caret
+                || string.Equals(t.String, "UNION")
+                || string.Equals(t.String, "INTERSECTION"))
             {
                 this.Read();
                 return true;
@@ -307,19 +332,14 @@
                 case LexemeType.HString:
                 case LexemeType.Identifier:
                 case LexemeType.Number:
-                    // Handle all of the <single_value> forms that aren't directly prefixed, and
-                    // the "<" of an open lower bound after one.
-                    this.ParseLowerEndpoint();
+                    // All of the <single_value> forms that aren't directly prefixed are a single
+                    // token, so the current token is the whole lower value.
                     break;
                 // MIN is the only Word token accepted; any other word returns false with nothing
                 // consumed, which leaves it for the later alternatives.
                 case LexemeType.Word:
                     // Handle <lower_endpoint_spec><lower_end_value>
-                    if (string.Equals(t.String, "MIN"))
-                    {
-                        this.ParseLowerEndpoint();
-                    }
-                    else
+                    if (!string.Equals(t.String, "MIN"))
                     {
                         return false;
                     }
@@ -335,8 +355,17 @@
                     return false;
             }
 
+            // The switch has already accepted the lower value, so it is consumed directly rather
+            // than peeked again; Read hands back the token that follows, as it does below.
+            t = this.Read();
+
+            // An optional "<" marks an open lower bound.
+            if (t != null && t.LexedType == LexemeType.LeftAngleBracket)
+            {
+                t = this.Read();
+            }
+
             // With no following dot the single value stands alone, and the match succeeds.
-            t = this.Peek();
             if (t == null)
             {
                 return true;
@@ -358,7 +387,7 @@
             // Read past the "..".
             t = this.Read();
             // The upper endpoint takes an optional "<", then MAX or a single value.
-            if (!this.ParseUpperEndpoint())
+            if (!this.ParseUpperEndpoint(t))
             {
                 throw new ParserException(t, "Expected valid upper endpoint spec for value range.");
             }
@@ -469,21 +498,30 @@
         }
 
         /// <summary>
-        /// A leading "&lt;" marks an open upper bound, as in "0..&lt;10".
-        /// </summary>
-        private bool ParseUpperEndpoint()
+        /// A leading "&lt;" marks an open upper bound, as in "0..&lt;10". The caller passes the
+        /// current token it already holds, so it is not peeked again here.
+        /// </summary>
+        private bool ParseUpperEndpoint(Token t)
         {
             // <upper_endpoint_spec> := <upper_end_value> | < <upper_end_value>
-            Token t = this.Peek();
-            if (t != null)
-            {
-                if (t.LexedType == LexemeType.LeftAngleBracket)
-                {
-                    this.Read();
-                }
-            }
-
-            return this.ParseUpperEndValue();
+            if (t != null && t.LexedType == LexemeType.LeftAngleBracket)
+            {
+                t = this.Read();
+            }
+
+            if (t == null)
+            {
+                return false;
+            }
+
+            // <upper_end_value> ::= max | <value> | <object_descriptor>
+            if (string.Equals("MAX", t.String))
+            {
+                this.Read();
+                return true;
+            }
+
+            return this.ParseSingleValue();
         }
 
         /// <summary>
